When a template string contains an ExLang expression that is opened with "${{" but never closed, evaluation fails with a generic complaint about a substring length. Import errors are built from exception messages, so a template author learns neither which expression is broken nor where it sits. The failure should say that the closing "}}" is missing and show the unfinished expression, the string it came from and the base data path, with long texts kept short. It should still surface as an argument exception, though no longer the out-of-range kind. Well-formed strings must evaluate exactly as before.

The loop in the static EvaluateExpressions looks for ExpressionPrefix, then for ExpressionSuffix from the same position, and passes both positions straight into Substring. It never checks that the second search found anything. When the closing "}}" is absent, endIndex is -1, the computed length is negative, and Substring throws ArgumentOutOfRangeException. The comment above the method even records this as known behaviour. The input is rejected, which is right, but the rejection describes the arithmetic of the loop and not the mistake in the template.

That matters because of where the message ends up. The importers build a TransformationImportError from the message of an exception they catch, so this text is probably what a person reads in the protocol. A remark about a length below zero gives that person nothing to search for in a template that may hold many expressions. The cause is a plain typing slip, and the code has everything needed to name it at the moment it fails.

Take "Итого: ${{Sum" as the value. The prefix is found at index 7, the suffix search gives -1, and the length works out as -1 - 7 - 3, which is -11, so Substring throws. With the check in place, the same input stops before Substring and raises an ArgumentException whose text quotes the whole string, the base path, the fragment "${{Sum" and the missing "}}". A well-formed value such as "a${{x}}b", with x evaluating to 5, never enters the new branch and still becomes "a5b".

A second example shows why I keep a copy of the string before the loop starts. With "${{A}}-${{B" and A evaluating to 12, the first pass turns value into "12-${{B", and only the second pass meets the open expression. Quoting value at that point would show text that exists nowhere in the template. So sourceText holds the string as it stood after StripEscape and before any substitution, while the fragment is cut from the current value, starting at the prefix. The message then contains "${{A}}-${{B" and "${{B", both of which can be searched for.

The two texts also help in a less obvious case. The search resumes where a result was inserted, so a result that itself contains "${{" is scanned again. If that result has no closing suffix, the fragment does not occur in the source string at all, and seeing both side by side points at the data and not at the template. For the same reason I do not report a numeric position: it would be an index into a partly substituted string with line breaks and tabs already removed, and it would mislead more often than it helped.

For the exception type I pick ArgumentException. The present failure is ArgumentOutOfRangeException, which derives from it, so a handler that catches ArgumentException or anything broader keeps working. A handler written for the out-of-range type alone would stop matching. I doubt there is one, since nobody would sensibly treat that type as a sign of a bad template, but it is worth a search before merging. FormatException would read well too, yet it would break the wider group of handlers for no gain. TransformationException needs a protocol, and this static method receives none.

I leave the parameter name out of the constructor call, because the framework appends it to Message and that tail would land in the import protocol as noise. The sentence also ends on a word and not on a punctuation mark, to suit the import error text. Both texts go through a small shortening helper with a limit of 100 characters, so a large text node does not flood the protocol. The fragment is cut from its end, which keeps the prefix and the start of the expression in view.

I considered leaving an unclosed expression in place as literal text, but that would turn a failure into a quietly wrong document. I also considered wrapping whatever the evaluator throws so that it carries the expression too. That would change the exception types for every evaluation failure, and callers may depend on those, so I stay with the one case this loop causes itself.

One related slip remains outside the check. In "${{x ${{y}}" the first prefix finds the suffix belonging to the second, so the evaluator receives "x ${{y" and reports whatever it makes of that. Rejecting an inner prefix could refuse an expression that legitimately holds those characters in a string literal, so I keep that behaviour. The comments on ExpressionEvaluationNeeded and on the static method need to describe the new failure, since the latter would otherwise be false.

A test should pin the unclosed case by asserting ArgumentException and checking that the message contains the fragment and the source string, not the full wording. It should cover a lone "${{" at the end of the text, an open expression after a closed one, and a fragment longer than the limit. A closed expression beside these should confirm that ordinary results are untouched.

@@ -21,6 +21,11 @@
         const string ExpressionSuffix = "}}";
 
         /// <summary>
+        /// Максимальная длина фрагмента текста, включаемого в сообщение об ошибке
+        /// </summary>
+        const int MaxErrorFragmentLength = 100;
+
+        /// <summary>
         /// Фабрика формул, для вычисления экспрессий ExLang
         /// </summary>
         private readonly IExpressionFactory _expressionFactory;
@@ -97,7 +102,8 @@
         public bool ExpressionEvaluationNeeded(string value)
         {
             // Throws NullReferenceException on null. Only the prefix is checked, so a true result
-            // does not guarantee a well-formed expression.
+            // does not guarantee a well-formed expression. A missing suffix is reported by
+            // EvaluateExpressions.
             return value.Contains(ExpressionPrefix);
         }
 
@@ -130,9 +136,12 @@
 
         /// <summary>
         /// Replaces each ${{expr}} with its evaluated text, left to right. For example, "a${{x}}b"
-        /// where x evaluates to 5 becomes "a5b". A null result is inserted as an empty string. A
-        /// prefix with no closing suffix gives endIndex -1 and makes Substring throw.
-        /// </summary>
+        /// where x evaluates to 5 becomes "a5b". A null result is inserted as an empty string.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A prefix has no closing suffix. The message quotes the unclosed expression, the source
+        /// string and the base data path.
+        /// </exception>
         public static string EvaluateExpressions(
             XmlRepresentation source, 
             ExpressionEvaluator evaluator, 
@@ -145,6 +154,9 @@
             // still found. They are removed from the literal text too.
             value = StripEscape(value);
 
+            // Kept for error messages: value itself changes as results are inserted.
+            var sourceText = value;
+
             // The search restarts at startIndex, the position where the result was inserted. A
             // result that itself contains "${{" is therefore evaluated again.
             for (var startIndex = 0; (startIndex = value.IndexOf(ExpressionPrefix, startIndex)) >= 0;)
@@ -152,6 +164,11 @@
                 // Находим соответствующий конец формулы
                 var endIndex = value.IndexOf(ExpressionSuffix, startIndex);
 
+                if (endIndex < 0)
+                {
+                    throw CreateUnclosedExpressionException(sourceText, value.Substring(startIndex), baseDataPath);
+                }
+
                 // Takes the text between the prefix and the first suffix after it. Nested
                 // expressions are not supported: the inner "}}" ends the outer expression.
                 var expressionString = value.Substring(startIndex + ExpressionPrefix.Length, endIndex - startIndex - ExpressionPrefix.Length);
@@ -169,6 +186,35 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Создаёт исключение для ExLang-выражения, у которого отсутствует закрывающий суффикс
+        /// </summary>
+        /// <param name="sourceText">Строка до подстановки результатов вычислений</param>
+        /// <param name="unclosedText">Остаток текущей строки, начиная с префикса незакрытого выражения</param>
+        /// <param name="baseDataPath">Путь, относительно которого производится разрешение DataPath</param>
+        /// <returns>Исключение с описанием незакрытого выражения</returns>
+        static System.ArgumentException CreateUnclosedExpressionException(
+            string sourceText,
+            string unclosedText,
+            DataPath baseDataPath)
+        {
+            // No parameter name is passed, because the framework would append it to the message.
+            // The message may become an import error text, so it does not end with punctuation.
+            return new System.ArgumentException(string.Format(
+                "В строке \"{0}\" с базовым путём \"{1}\" у выражения \"{2}\" суффикс \"{3}\" не найден",
+                ShortenForError(sourceText), baseDataPath, ShortenForError(unclosedText), ExpressionSuffix));
+        }
+
+        /// <summary>
+        /// Ограничивает длину текста, включаемого в сообщение об ошибке
+        /// </summary>
+        static string ShortenForError(string text)
+        {
+            return text.Length <= MaxErrorFragmentLength
+                ? text
+                : text.Substring(0, MaxErrorFragmentLength) + "...";
         }
 
         /// <summary>
